In the telemetry set-up status widget, the callback that runs once the plant request ends does everything in one nested block: it stops the spinner, stores the plant, picks the texts and formats the coordinates. The common start of the widget's translation keys is also written out again for every text. This makes it hard to see which label gets what in which case, and easy to mistype a key. Please untangle the display logic and remove the repetition. Every text, number format, translation key and the order of updates must stay as they are.

The callback handed to Device.BeginInvokeOnMainThread mixes two concerns. It ends the loading state by stopping and hiding _loading and storing response.Response in Plant, and then it decides what the labels say. The second part has three outcomes: no plant, a plant without a position, and a plant with one. The first is handled by an early return from inside the lambda, the other two by a conditional expression whose second branch is a long string.Format call. None of this is wrong, but the reader has to separate the cases by hand.

The second awkward spot is the translation keys. The title, the unknown text and the missing-position text all start with telemetry_setup_status_, and that start is typed out in full each time. I put it into a private constant, KeyPrefix, and write only the ending at each call. Since both parts are constants, the compiler joins them, so TranslationHelper.Translate still receives exactly telemetry_setup_status_title, telemetry_setup_status_unknown and telemetry_setup_status_no_position. The cost is that a text search for a whole key no longer lands here, though a search for the prefix does. If some tool collects keys from the source, that still has to be checked; I know of none.

For the callback, I keep the loading part where it is and move the label part into ShowPlant. I could pass response.Response straight to one method that also stops the spinner, and the lambda would shrink to a single expression. That would read the response before the spinner is touched, though, so a missing response object would leave the spinner running, whereas today it is already stopped and hidden by the time the response is read. Keeping the two _loading lines and the assignment to Plant in the lambda preserves that order.

Choosing the position text becomes its own static method, PositionText. It takes the whole PlantCore rather than a position, because PlantCore is the type already named here, and nothing in these lines tells me what the type of geoPosition is called. The method fetches plant.location?.geoPosition itself, returns the missing-position text when that is null, and otherwise formats the pair. An if with a return reads better than the conditional expression spread over three lines. With System.Globalization imported, the culture argument no longer needs its full namespace.

Take a plant whose latitude is 45.1234567 and longitude 9.5. Under the present lines _location gets the location's name and _position gets "45.12346, 9.5", with a decimal point in any locale. Under the new lines ShowPlant writes the same name first, then PositionText passes the same format string, the same invariant culture and the same two values, and gives "45.12346, 9.5" again.

The null cases deserve the same care. When Plant is null, the unknown text goes into _location and the method returns before _position is touched, so the position label keeps its empty text as it does now. When the plant exists but its location is null, location?.name yields null for the first label, and the position falls through to the missing-position text. I do not add a fallback for the name, because that would alter what the user sees.

For the rest of the program nothing moves. EquipmentDeviceTab builds the widget from the plant guid of the equipment's installation, and a test in EquipmentTests waits until the widget's texts contain "Bar Duomo". Everything I add is private, Plant keeps its name and private setter, and the labels are still written in the same main-thread callback, so both should work unchanged.

That existing test probably exercises the path with a named location. Worth pinning down beside it are the other two outcomes: no plant, where only the unknown text appears and the position stays empty, and a plant without a position, where the name and the missing-position text stand together. A check of the coordinates under a culture with a decimal comma would guard the invariant formatting, which is the detail most easily lost in later tidying.

@@ -4,6 +4,7 @@
  * then written on the main thread into Plant and into two labels: the location name and its
  * coordinates. When no plant comes back, an unknown text is shown instead.
  */
+using System.Globalization;
 using Telneria.Helpers;
 using Telneria.Models.Api.Plants;
 using Telneria.Services.Data.RestApi.network;
@@ -17,6 +18,9 @@
     /// </summary>
     public class TelemetrySetupStatusWidget : ContentView
     {
+        // The start that the translation keys of all texts in this widget share.
+        private const string KeyPrefix = "telemetry_setup_status_";
+
         private readonly Label _location = new Label();
         private readonly Label _position = new Label { FontSize = 12 };
         private readonly ActivityIndicator _loading = new ActivityIndicator { IsRunning = true };
@@ -31,7 +35,7 @@
                 {
                     Children =
                     {
-                        new Label { FontAttributes = FontAttributes.Bold, Text = TranslationHelper.Translate("telemetry_setup_status_title").ToUpper() },
+                        new Label { FontAttributes = FontAttributes.Bold, Text = TranslationHelper.Translate(KeyPrefix + "title").ToUpper() },
                         _loading,
                         _location,
                         _position
@@ -59,21 +63,40 @@
                 _loading.IsRunning = false;
                 _loading.IsVisible = false;
                 Plant = response.Response;
-                // With no plant, the position label keeps its empty text.
-                if (Plant == null)
-                {
-                    _location.Text = TranslationHelper.Translate("telemetry_setup_status_unknown");
-                    return;
-                }
+                ShowPlant();
+            });
+        }
 
-                _location.Text = Plant.location?.name;
-                var position = Plant.location?.geoPosition;
-                // Uses invariant culture with at most five decimals, e.g. 45.1234567 and 9.5 give
-                // "45.12346, 9.5" in any locale.
-                _position.Text = position == null
-                    ? TranslationHelper.Translate("telemetry_setup_status_no_position")
-                    : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", position.latitude, position.longitude);
-            });
+        /// <summary>
+        /// Writes the loaded plant into the labels, or the unknown text when there is none.
+        /// </summary>
+        private void ShowPlant()
+        {
+            // With no plant, the position label keeps its empty text.
+            if (Plant == null)
+            {
+                _location.Text = TranslationHelper.Translate(KeyPrefix + "unknown");
+                return;
+            }
+
+            _location.Text = Plant.location?.name;
+            _position.Text = PositionText(Plant);
+        }
+
+        /// <summary>
+        /// The coordinates of the plant, or a text saying that it has no registered position.
+        /// </summary>
+        private static string PositionText(PlantCore plant)
+        {
+            var position = plant.location?.geoPosition;
+            if (position == null)
+            {
+                return TranslationHelper.Translate(KeyPrefix + "no_position");
+            }
+
+            // Uses invariant culture with at most five decimals, e.g. 45.1234567 and 9.5 give
+            // "45.12346, 9.5" in any locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", position.latitude, position.longitude);
         }
     }
 }
